Callers that log a layer's entry event must log the matching exit event themselves, and likewise for starting and ending a trace. If the code in between throws or returns early, the exit is skipped and the trace is left with an open layer. The layer name and the sdk flag must also be repeated identically in both calls. Please let callers open a layer or a trace in a using statement so that its exit is logged exactly once, with key-value pairs gathered along the way. Existing callers and implementations of the interface must keep working unchanged.

The interface offers logging in halves. Enter logs the entry event, and the comment on Leave says that the exit event is in a MATCHED pair with it. StartTrace and EndTrace are the same arrangement one level up: one opens a new trace, the other ends the current one. Nothing in the signatures ties the halves together. Each returns a plain bool, so the pairing is a promise that every caller has to keep by hand.

That promise is easy to break. Suppose a caller writes Enter for layer "db" with sdk true, does some work, then writes Leave. If the work throws, or someone later adds an early return, Leave is never reached. The entry event stands alone and the layer looks as if it never finished. A try/finally solves it, but every caller has to remember to write one, and the contract only mentions the pairing in a comment.

There is a second, quieter trap. Both Enter and Leave take a layer and an sdk flag, and both default sdk to false. A caller who passes sdk true on entry and forgets it on exit gets code that compiles and sends a pair that disagrees with itself. StartTrace and EndTrace have the same optional flag, and the comment on EndTrace says it is true if the trace was started through the SDK, so it is meant to echo the start.

What I want is one object that stands for the open half. It remembers what the entry was called with, logs the exit when it is disposed, and fits the using statement. I call it LayerScope. It is handed a delegate that performs the right exit call, so the same small class serves both a layer and a whole trace without knowing which of the two it is closing.

The obvious place for the opening calls would be the interface itself, and I decide against that. OboeManaged implements IOboeManaged, and any new member would stop it from compiling until it gained a body as well; test doubles, if there are any, would probably suffer the same. Default interface bodies would avoid this, but they need a recent language version and runtime, and I have no reason to assume an agent library targets those.

Extension methods on IOboeManaged do the job with no demand on implementers. EnterScope calls Enter and captures a Leave with the same layer, the given exitEventOpId and the same sdk value. StartTraceScope calls StartTrace and captures an EndTrace with the same layer, the chosen destroyContext and the same sdk value. They depend only on members the interface already has, so every implementation gets them for free and existing calls resolve exactly as before.

The return value of the entry call needs a decision. If Enter returns false, I take it that no entry was logged, and then logging an exit would create the very mismatch I am trying to remove. So the scope keeps its delegate only when the entry returned true, and Entered tells the caller which case it is. What false means in each implementation still has to be checked, but pairing an exit with a successful entry only is the reading that fits the MATCHED comment.

For a trace this has a consequence worth writing down. EndTrace takes destroyContext, and a scope whose StartTrace returned false never calls EndTrace, so the context is not cleared by the scope either. I think that is right: a scope that opened nothing should clean up nothing, and the context may belong to someone else. The comment on StartTraceScope states it, so a caller who needs clearing in that case knows to do it explicitly.

Exit events also carry data, since Leave and EndTrace both accept a parameters list of key-value pairs. Often those values are known only once the work is done, a row count for instance. The scope therefore exposes ExitParameters, a list that starts empty and is passed as it stands when the exit is logged. It uses the same List<string> shape as the rest of the interface, so there is no new convention to learn, and the exit call never receives null from a scope.

Dispose cannot return anything, yet Leave and EndTrace report success as a bool. I do not want to hide that from callers who care, so Exit does the work and returns the result, and Dispose simply calls it. A caller may exit early and look at the answer; the end of the using block then does nothing more. The delegate is cleared before it is invoked, so the exit is attempted at most once even if the exit call itself throws.

Going back to the example, take EnterScope for "db" with sdk true, where Enter returns true and the body throws. With today's two separate calls and no finally, the library sees Enter once and Leave not at all. With the scope, unwinding runs Dispose, and the library sees Enter for "db" with sdk true followed by Leave for "db", an empty parameter list and sdk true. The exception itself carries on to the caller untouched.

Now take StartTraceScope for "web" with destroyContext true, where StartTrace returns false. A caller today who ignores that result goes on to call EndTrace("web", ..., true) for a trace that did not start. With the scope, Entered is false, Exit returns false, and EndTrace is never called. If StartTrace returns true instead, the end of the block calls EndTrace once with "web", whatever was put in ExitParameters, destroyContext true and sdk false.

I leave the async argument of Enter out on purpose. EnterScope always uses its default of false. An asynchronous entry is likely to be closed somewhere other than the method that opened it, and Leave has no async argument to mirror, so a lexical scope would suggest a guarantee I cannot give. Such code keeps calling Enter and Leave directly. I also leave error reporting alone, because Dispose cannot tell whether an exception is in flight.

Since the comments on the four existing methods are where people learn about the pairing, each should point to the scoped form. A test needs only a recording fake of IOboeManaged. It should pin that a throwing body still yields one Leave with the same layer and sdk, that calling Exit and then disposing yields one exit call and not two, that a false entry yields none, that pairs added to ExitParameters arrive in order, and that destroyContext and the continue ids reach the trace calls unchanged.

@@ -5,6 +5,51 @@
 
 namespace ValvaVio.Instrumentation
 {
+    /// <summary>
+    /// Stands for an entry event logged through <see cref="IOboeManaged"/> and logs the matching
+    /// exit event once, when the scope is exited or disposed.
+    /// </summary>
+    public sealed class LayerScope : IDisposable
+    {
+        private Func<List<string>, bool> _logExit;
+
+        internal LayerScope(bool entered, Func<List<string>, bool> logExit)
+        {
+            Entered = entered;
+            ExitParameters = new List<string>();
+            _logExit = entered ? logExit : null;
+        }
+
+        /// <summary>
+        /// True if the entry call succeeded. Otherwise the scope makes no exit call.
+        /// </summary>
+        public bool Entered { get; private set; }
+
+        /// <summary>
+        /// Key-value pairs appended to the exit event. They can be added until the scope is exited.
+        /// </summary>
+        public List<string> ExitParameters { get; private set; }
+
+        /// <summary>
+        /// Logs the exit event now instead of at the end of the using block.
+        /// </summary>
+        /// <returns>Result of the exit call, or false if there is no exit event left to log.</returns>
+        public bool Exit()
+        {
+            var logExit = _logExit;
+            _logExit = null;
+            return logExit != null && logExit(ExitParameters);
+        }
+
+        /// <summary>
+        /// Logs the exit event unless that has been done already.
+        /// </summary>
+        public void Dispose()
+        {
+            Exit();
+        }
+    }
+
     /// <summary>
     /// Managed interface to the Oboe library.
     /// </summary>
@@ -130,6 +175,10 @@
         /// </summary>
         /// <param name="layer">Origin (or layer) of the log message, max 255 char string</param>
         /// <param name="parameters">Key-value pairs appended to the event.</param>
+        /// <remarks>
+        /// Code that enters and leaves a layer in one method can use
+        /// <see cref="OboeManagedScopes.EnterScope"/>, which logs the exit event as well.
+        /// </remarks>
         bool Enter(string layer, List<string> parameters, bool async = false, bool startTraceEnter = false, bool calledFromStartTrace = false, bool sdk = false);
 
         /// <summary>
@@ -139,6 +188,9 @@
         /// <param name="parameters">Key-value pairs appended to the event.</param>
         /// <param name="exitEventOpId">OpId value of the corresponging oped-entry event of the same layer.
         /// (see Enter (Entry) log message)</param>
+        /// <remarks>
+        /// Not to be called for a layer opened with <see cref="OboeManagedScopes.EnterScope"/>.
+        /// </remarks>
         bool Leave(string layer, List<string> parameters, string exitEventOpId = "", bool sdk = false);
 
         /// <summary>
@@ -149,6 +201,10 @@
         /// <param name="continueTraceId">Trace id of the sender to continue, otherwise empty string "".</param>
         /// <param name="continueEdgeId">Edge id of the sender to continue, otherwise empty string "".</param>
         /// <param name="sdk">Is it a custom trace by sdk API call</param>
+        /// <remarks>
+        /// Code that starts and ends a trace in one method can use
+        /// <see cref="OboeManagedScopes.StartTraceScope"/>, which ends the trace as well.
+        /// </remarks>
         bool StartTrace(string layer, List<string> parameters, string continueTraceId = "", string continueEdgeId = "", bool sdk = false);
 
         /// <summary>
@@ -157,6 +213,9 @@
         /// <param name="layer">Layer name</param>
         /// <param name="parameters">Key-value pairs appended to the event.</param>
         /// <param name="sdk">True if started by user custom trace SDK</param>
+        /// <remarks>
+        /// Not to be called for a trace opened with <see cref="OboeManagedScopes.StartTraceScope"/>.
+        /// </remarks>
         bool EndTrace(string layer, List<string> parameters, bool destroyContext, bool sdk = false);
 
         /// <summary>
@@ -290,4 +349,32 @@
         /// <returns> the collectors endpoint </returns>
         string GetCollectorEndpoint();
     }
+
+    /// <summary>
+    /// Opens layers and traces whose exit event is logged at the end of a using block.
+    /// </summary>
+    public static class OboeManagedScopes
+    {
+        /// <summary>
+        /// Calls Enter and returns a scope that calls Leave with the same layer and sdk flag.
+        /// The entry is never logged as async; async code calls Enter and Leave itself.
+        /// </summary>
+        /// <param name="exitEventOpId">Passed on to Leave</param>
+        public static LayerScope EnterScope(this IOboeManaged oboe, string layer, List<string> parameters, string exitEventOpId = "", bool sdk = false)
+        {
+            bool entered = oboe.Enter(layer, parameters, sdk: sdk);
+            return new LayerScope(entered, exitParameters => oboe.Leave(layer, exitParameters, exitEventOpId, sdk));
+        }
+
+        /// <summary>
+        /// Calls StartTrace and returns a scope that calls EndTrace with the same layer and sdk flag.
+        /// If the trace does not start, EndTrace is not called and the scope leaves the context alone.
+        /// </summary>
+        /// <param name="destroyContext">Passed on to EndTrace</param>
+        public static LayerScope StartTraceScope(this IOboeManaged oboe, string layer, List<string> parameters, bool destroyContext, string continueTraceId = "", string continueEdgeId = "", bool sdk = false)
+        {
+            bool started = oboe.StartTrace(layer, parameters, continueTraceId, continueEdgeId, sdk);
+            return new LayerScope(started, exitParameters => oboe.EndTrace(layer, exitParameters, destroyContext, sdk));
+        }
+    }
 }
